A calendar view can produce the lookup key for its own node, but not the one for its parent. Code that has only a child must already hold the parent view, or piece the key together itself. Let a view read and write its stored parent id and supply the parent's lookup key, empty when no parent id is recorded. Existing keys must stay as they are.

A view answers for itself only. Its key comes from a single format call over its own NodeType and its own Id, so a view with type value 5 and Id 1001 gives "5_1001". Nothing beside that call does the same for the parent, and the Id accessor has no counterpart for the parent's id. Code that wants to go from a child to its parent by key has to have the parent view in hand already, or repeat the "{0}_{1}" format somewhere else. The tree code keeps its views in a dictionary with string keys, so a parent key that matches the parent's own key is exactly what such a lookup needs.

The view already has the two ingredients in reach: ParentNodeType names the type of the node above, and the wrapped object has a parent id field. I expose that field as ParentId in the same style as Id, going through ParentIdProperty and DataEntity, so a write lands in the wrapped object like every other one. I could build the key from the Parent link instead, but that only works once somebody has set the link, and finding the parent in order to set it is the case where the key is most useful. The stored id does not depend on that order.

Both keys have to agree in shape, or a child's parent key would silently miss. I therefore move the format into one private helper, BuildCacheKey, that takes a type and an id, and both methods call it. The existing key passes NodeType and Id through the same int cast and the same format string, so type 5 with Id 1001 still gives "5_1001". A view with parent type value 3 and ParentId 42 has no parent key to offer today; with the new method it gives "3_42", which is what the parent itself returns if its type value is 3 and its Id is 42.

A top node needs a decision. With ParentId 0, plain formatting would give something like "3_0", which looks like a real key and names no real parent. I return an empty string in that case. Null would be worse, because a dictionary lookup throws on a null key, while an empty string simply finds nothing. The new key also reads only the stored field, so assigning Parent does not alter it. The comment on ParentId says so, since a caller could easily assume the two follow each other.

A test should pin down the unchanged own key, a child's parent key equal to the key of a view with the matching type and Id, the empty result for ParentId 0, and a ParentId write being visible in DataEntity. It still has to be checked that no subclass declares its own ParentId, because that would now hide the base one and raise a compiler warning. The parent key method is internal, in line with its use by the tree code, while ParentId is public like Id.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// 父节点的Id属性
+        /// </summary>
+        public long ParentId
+        {
+            // Stored in DataEntity and independent of the Parent link: setting one does not
+            // update the other.
+            get { return ParentIdProperty.GetValue<long>(this.DataEntity); }
+            set { ParentIdProperty.SetValue(this.DataEntity, value); }
+        }
+
+        /// <summary>
         /// FormId属性
         /// </summary>
         public string FormId
@@ -155,7 +166,29 @@
         {
             // Example: if NodeType cast to int were 5 and Id were 1001, the key is "5_1001"; the
             // type part keeps views of different node types that share an Id apart.
-            return string.Format("{0}_{1}", (int)this.NodeType, this.Id);
+            return BuildCacheKey(this.NodeType, this.Id);
+        }
+
+        /// <summary>
+        /// The key that the parent node's own GetCacheKey returns, built from ParentNodeType and
+        /// ParentId, so it is available before Parent is set. Empty when no parent id is stored.
+        /// </summary>
+        internal string GetParentCacheKey()
+        {
+            if (this.ParentId == 0)
+            {
+                return string.Empty;
+            }
+
+            return BuildCacheKey(this.ParentNodeType, this.ParentId);
+        }
+
+        /// <summary>
+        /// Single place for the key format, so that own keys and parent keys always match.
+        /// </summary>
+        private static string BuildCacheKey(Enu_CalendarOwnerLayerType nodeType, long id)
+        {
+            return string.Format("{0}_{1}", (int)nodeType, id);
         }
     }
 }
